In the battle viewer, the forest1, forest2 and forest3 buttons work from the first frame, even while the map is still loading. A press at that point starts the boss battle at once and abandons the rest of the start-up, so the battle can run without its stage and the viewer shows something misleading.

A press made during start-up should let loading finish, and the chosen battle should then begin without a second press. If several buttons are pressed meanwhile, the last one counts. Presses after loading must still switch battles, though starting one frame later is acceptable.

The viewer is driven by m_step, which Update walks through one stage at a time. The three buttons in OnGUI do not respect that walk: each calls CreateBossBattle directly and then sets m_step to BATTLE_LOAD_WAIT, and the comment above them says this happens whatever the current step is. That is harmless once the map is in, but OnGUI draws the buttons from the start, so nothing stops a press from landing earlier.

Take MAP_LOAD_WAIT, which only moves on to MOVE when GetIO().RequestExist() returns false. If I press forest2 while a request is still pending, the present code calls CreateBossBattle with "_05202300_Test2", the map name and "_05202300", and the step jumps to BATTLE_LOAD_WAIT. The wait for the IO is dropped, and the battle competes with a map that has not arrived. The steps before this one probably prepare the system and request the map in the first place, so a press there is worse: that work would be skipped, and I see no reason to expect anything to lead back to it.

The simplest remedy would be to grey out or ignore the buttons until MOVE. I prefer not to, because a press that does nothing is annoying in a tool whose only input is these buttons, and the user would have to guess when to try again. Remembering the choice costs two string fields, and MOVE is already the natural place to act on it, since today it is an empty step that merely waits. So the buttons only record what is wanted, and MOVE creates the battle and goes on to BATTLE_LOAD_WAIT.

With that in place, the same forest2 press during MAP_LOAD_WAIT stores "_05202300_Test2" and "_05202300" and leaves m_step alone. When RequestExist() turns false the step becomes MOVE, and the next Update calls CreateBossBattle with exactly the arguments the button passes today. If forest3 is pressed after forest2 during the same wait, the stored name becomes "_05202300_Test3" and only that boss is created. Keeping a queue would make no sense, as each battle is meant to replace the one before it.

Switching after loading has to keep working too. If the viewer is in BATTLE_LOAD_WAIT and I press forest1, the request is stored and the step goes back to MOVE, so the next Update creates the new battle and returns to BATTLE_LOAD_WAIT. The step is only pulled back when it is already past MOVE, which is what protects the loading steps. This comparison relies on the steps being declared in the order they run, so that order has to be checked and kept. The visible difference is that creation moves out of OnGUI into the following Update, which means a battle begins one frame later than it does now.

I clear the stored boss name before calling CreateBossBattle rather than after. If the creation throws, a name that is still set would make MOVE try again on every frame; cleared first, the viewer just stays in MOVE until another press. The light probe name needs no clearing, because it is only read together with a boss name and every request overwrites it. The map name is still read from m_mapName at the moment of creation, as the buttons do now, so it needs no copy.

The scene host simply adds this component to a new GameObject and sets nothing on it, so the default "map24" applies there and no caller is affected. The new fields and the new method are private. Two comments do become wrong, the one saying MOVE waits for a button press and the one saying each button sets BATTLE_LOAD_WAIT whatever the step is, so both need rewording.

A play mode test should press a button while a load request is pending and check that no battle is created until the request is gone, then that exactly one appears without further input. It should also cover two different presses during loading, where the later boss must win, and a press during a running battle, which must replace it.

@@ -43,6 +43,16 @@
 	/// </summary>
 	[SerializeField]
 	public string m_mapName = "map24";
+
+	/// <summary>
+	/// ボタンで要求されたボスのリソース名 (要求なしはnull)
+	/// </summary>
+	private string m_requestBossRes = null;
+
+	/// <summary>
+	/// ボタンで要求されたライトプローブ名
+	/// </summary>
+	private string m_requestLightProbe = null;
 
 	//--------------------------------------------
 	// 関数
@@ -133,14 +143,21 @@
 			break;
 
 		case EStep.MAP_LOAD_WAIT:
-			// MOVE is entered once the IO has no pending request, and MOVE itself waits for a
-			// button press.
+			// MOVE is entered once the IO has no pending request, and MOVE itself starts the
+			// requested battle, which may have been chosen while the map was loading.
 			if (SystemManager.Instance.GetIO().RequestExist() == false) {
 				m_step = EStep.MOVE;
 			}
 			break;
 
 		case EStep.MOVE:
+			if (m_requestBossRes != null) {
+				// Cleared first, so a failed creation is not repeated on every frame.
+				string bossRes = m_requestBossRes;
+				m_requestBossRes = null;
+				this.CreateBossBattle(bossRes, this.m_mapName, m_requestLightProbe);
+				m_step = EStep.BATTLE_LOAD_WAIT;
+			}
 			break;
 
 		case EStep.BATTLE_LOAD_WAIT:
@@ -162,19 +179,16 @@
 	/// </summary>
 	private void OnGUI()
 	{
-		// Each button sets BATTLE_LOAD_WAIT whatever the current step is.
+		// Each button only records its battle. Update starts it in the MOVE step.
 		if (GUI.Button(new Rect(0, 50, 100, 80), "forest1")) {
-			this.CreateBossBattle("_05202300", this.m_mapName, "_05202300");
-			m_step = EStep.BATTLE_LOAD_WAIT;
+			this.RequestBossBattle("_05202300", "_05202300");
 		}
 
 		if (GUI.Button(new Rect(0, 150, 100, 80), "forest2")) {
-			this.CreateBossBattle("_05202300_Test2", this.m_mapName, "_05202300");
-			m_step = EStep.BATTLE_LOAD_WAIT;
+			this.RequestBossBattle("_05202300_Test2", "_05202300");
 		}
 		if (GUI.Button(new Rect(0, 250, 100, 80), "forest3")) {
-			this.CreateBossBattle("_05202300_Test3", this.m_mapName, "_05202300");
-			m_step = EStep.BATTLE_LOAD_WAIT;
+			this.RequestBossBattle("_05202300_Test3", "_05202300");
 		}
 	}
 
@@ -226,4 +240,20 @@
 		this.m_charaManager.requestEncountNormalAnimation();
 	}
 
+	/// <summary>
+	/// バトル要求 : 最後の要求が有効になる
+	/// </summary>
+	/// <param name="bossRes">ボスのリソース名</param>
+	/// <param name="lightProbeName">ライトプローブ名</param>
+	private void RequestBossBattle(string bossRes, string lightProbeName)
+	{
+		m_requestBossRes = bossRes;
+		m_requestLightProbe = lightProbeName;
+
+		// Only the battle steps go back to MOVE. The steps before it must finish loading.
+		if (m_step > EStep.MOVE) {
+			m_step = EStep.MOVE;
+		}
+	}
+
 }
